The overlap sphere block hands back its colliders in whatever order Unity supplies, which Unity does not promise to be meaningful. A graph that wants the closest object first, for targeting or picking up items, has to measure and sort the array itself. The block already holds the position it searched from, so it should offer a second way in that delivers the result ordered from nearest to farthest. Graphs that enter through In must keep getting exactly what they get now, and the block's description should explain both entries.

In passes position, radius and mask to Physics.OverlapSphere and stores the returned array straight into result. Nothing touches the array on the way. Unity documents no ordering for that call, so the first element is simply whichever collider the physics engine listed first. The summary on result speaks only of the empty case and says nothing about order, so a graph author may easily take element zero to mean something it doesn't.

The need for an order comes from what an overlap sphere is mostly used for: finding what is around a point, and very often finding the closest thing. The block is the natural place for this, because it has both the centre and the colliders in hand at the same moment. Without it, a graph has to loop over the array, measure each collider, keep a running minimum and repeat that wherever the block is used.

I could sort inside In unconditionally, but that changes the order existing graphs receive and charges them for work they never asked for. A boolean input parameter is the other obvious route, and it worries me more: graphs saved before the parameter existed would probably have no variable for it, and reading Value from a missing one would fail. A second method marked with the same EntryTrigger attribute avoids both problems. It needs no new variable, and a graph wired to In keeps running the same query with the same untouched array. I call it InNearestFirst, since authors will have to pick it by name.

Both entries should share one body, so that the query, the stored result and the echoed outputs cannot drift apart. I move that body into a private method taking a flag, with In passing false and InNearestFirst passing true. The array is sorted before it is assigned to result, so nothing reading the variable ever sees a half-ordered version. The position is read once into a local and used for both the query and the measurement, which guarantees the order refers to the same centre that was searched.

The measure needs some care. Distance to the transform's position would rank a long wall by its pivot even when its near end is right beside the centre. Collider.ClosestPoint is more exact, but Unity supports it only for box, sphere, capsule and convex mesh colliders, and an overlap can return other kinds. Bounds.SqrDistance works for every collider and gives the squared distance to the world-space bounding box. That is an approximation for rotated or round shapes, and the comments and description should say bounds rather than promise the true surface.

With that measure, every collider whose bounds contain the centre scores zero, which is ordinary when the sphere sits inside a large trigger volume. Leaving those in arbitrary order would defeat the purpose just where it matters, so equal scores fall back to the squared distance from the centre to the middle of the bounds. Two colliders that match on both values may still come out either way round, which I accept.

Take position at the origin, radius 5, and two axis-aligned unit boxes, A centred at (4, 0, 0) and B at (1, 0, 0). If Unity lists A then B, result is A, B today, and In still gives A, B afterwards. Through InNearestFirst the squared distances are 12.25 for A, whose near face is at 3.5, and 0.25 for B, whose near face is at 0.5, so result becomes B, A. Now take a 20-unit cube centred at (3, 0, 0) and a unit cube at (0.25, 0, 0). Both contain the origin and score 0, so the centres decide, 9 against 0.0625, and the small cube comes first.

An empty array sorts to an empty array, so the way result signals that nothing overlaps holds for both entries. The array is freshly allocated by Unity on each call, so sorting it in place cannot disturb a result stored by an earlier run. Sorting brings in the System namespace for Array. Some comments need to follow the code as well: the file header should mention the new entry, the summary on result should state the ordering, and the remark on GetUseCustomTriggers points at In for a call that now sits in the shared method.

A test should pin both entries. For In, I want result to equal what a direct Physics.OverlapSphere call returns with the same arguments, element by element. For InNearestFirst, I want the same set of colliders in the order of the two examples above, including the one where both bounds contain the centre, plus the empty case. The echoed position, radius and layerMask should match their inputs on either path.

@@ -2,8 +2,10 @@
  * Wraps the Physics.OverlapSphere overload with a layer mask, returning the colliders inside or
  * touching a sphere. Unlike the cast blocks, it does not branch. In stores the collider array in
  * result and echoes the position, radius and mask. It then calls ActivateTrigger followed by
- * ActivateCustomTriggers on every entry.
+ * ActivateCustomTriggers on every entry. InNearestFirst does the same, but orders the array by
+ * distance from position before storing it.
  */
+using System;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         ParentName = "Physics Do")
     ,VisualLogicBlockDescription(
 @"Physics.OverlapSphere()
+
+Entry triggers:
+ - In (result keeps the order Unity returns)
+ - InNearestFirst (result is ordered by distance from position to the collider bounds)
 
 Input parameters:
  - position (Vector3)
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Receives a Collider[]; an empty array rather than a false flag signals that nothing
-        /// overlaps.
+        /// overlaps. Entering through In leaves the order to Unity; entering through
+        /// InNearestFirst puts the nearest collider at index 0.
         /// </summary>
         public Variable result;
 
@@ -59,12 +66,32 @@
         [EntryTrigger()]
         public void In()
         {
+            RunQuery(false);
+        }
+
+        /// <summary>
+        /// Runs the same query as In, but stores the colliders from nearest to farthest.
+        /// </summary>
+        [EntryTrigger()]
+        public void InNearestFirst()
+        {
+            RunQuery(true);
+        }
+
+        private void RunQuery(bool nearestFirst)
+        {
+            Vector3 position = (Vector3) positionIn.Value;
             // Unity allocates a new array on each call. For example, radius 2 at the origin with
             // mask 1 << 3 = 8 returns the layer-3 colliders within 2 units.
-            result.Value = Physics.OverlapSphere(
-                (Vector3) positionIn.Value,
+            Collider[] colliders = Physics.OverlapSphere(
+                position,
                 (float) radiusIn.Value,
                 (int) layerMaskIn.Value);
+            if (nearestFirst)
+            {
+                SortNearestFirst(colliders, position);
+            }
+            result.Value = colliders;
             positionOut.Value = positionIn.Value;
             radiusOut.Value = radiusIn.Value;
             layerMaskOut.Value = layerMaskIn.Value;
@@ -74,7 +101,28 @@
         }
 
         /// <summary>
-        /// Returning true is paired with the ActivateCustomTriggers call in In.
+        /// Sorts in place by distance to the world-space bounds, which every collider type
+        /// supports. Bounds that contain the position all measure 0, so equal distances are
+        /// decided by the distance to the center of the bounds.
+        /// </summary>
+        private static void SortNearestFirst(Collider[] colliders, Vector3 position)
+        {
+            Array.Sort(colliders, (a, b) =>
+            {
+                Bounds boundsA = a.bounds;
+                Bounds boundsB = b.bounds;
+                int order = boundsA.SqrDistance(position).CompareTo(boundsB.SqrDistance(position));
+                if (order != 0)
+                {
+                    return order;
+                }
+                return (boundsA.center - position).sqrMagnitude.CompareTo(
+                    (boundsB.center - position).sqrMagnitude);
+            });
+        }
+
+        /// <summary>
+        /// Returning true is paired with the ActivateCustomTriggers call in RunQuery.
         /// </summary>
         public override bool GetUseCustomTriggers()
         {
